The two places where the driver waits for the mast, after a polarization change and during a height move, are harder to read than they should be. Both repeat the same bare millisecond figure. The height wait has two ways to finish, but its closing condition states only one and the other is a jump out of the middle. The polarization wait hides its device query inside the loop condition. Make both waits state their pace and every reason for ending plainly. Commands, timing, reported heights and the moment each wait ends must stay exactly as they are.

The driver blocks the calling thread in two do/while loops, one in SetPolarization and one in MoveToHeight0. Each pauses with Thread.Sleep(1000) and then asks the mast for its state. Nothing is wrong with what they do. The trouble is how they say it: a reader has to reassemble the rules from a literal, a break and a query placed in a condition, and these rules decide how long a caller is held.

The height loop is the worse of the two. Its while clause says the loop runs until currentHeight equals target, which is only half the truth. The other half is a break further up, taken when the current reading equals oldHeight and oldHeight equals oldOldHeight. Someone who reads only the closing line would conclude that a mast resting off target hangs the caller forever, and only the comments and the break correct that. The name oldOldHeight does not help either.

I want the settled test to become a value, hasSettled, computed in each pass and used in the closing condition beside the target comparison. Then both reasons to stop stand on one line. The history variables become previousHeight and secondPreviousHeight, each declared on its own line. The initial null on currentHeight goes, because the body always assigns it before anything reads it. The two history values keep their null start, since the comparison depends on it in the first passes.

I considered counting consecutive equal readings, which would need just one remembered height. It looks neater but is not quite the same. GetValue feeds a nullable decimal, and under the present comparison a null first reading matches both null history values and ends the loop at once. A counter starting at zero would need further polls before it stopped. Whether a null reading ever occurs probably depends on how the magnitude parses a reply, which I would rather not rely on, so I keep the three-way comparison exactly as it is.

Two sequences show that the result holds. With a target of 250 and readings of 180, 180, 180, the present loop breaks on the third poll. In the new form hasSettled is false after the first reading, because 180 differs from null. It is false after the second, because the older value is still null, and true after the third, so the loop ends there with three heights reported. With the same target and readings of 200 and 250, both forms end on the second poll through the target comparison. The one difference in order is that the history now shifts on the settling pass too, where the break used to skip it. These are locals that nothing reads after the loop, so this has no effect.

For the pause I add a private static PollInterval of TimeSpan.FromSeconds(1), passed to the Thread.Sleep overload that takes a TimeSpan. It is the same wait as 1000 milliseconds, with the unit visible and the pace defined once for both loops. I do not make it configurable: it is not a device parameter today, and exposing it would be a new feature, not a clearer spelling of this one.

In SetPolarization the call to GetPolarization moves from the condition into the body and is stored in reported, so the loop reads as pause, query, compare, just like the height loop. It still pauses before the first query and still queries once per pass. A request for NA still writes nothing and waits for a reply that maps to NA. I leave the missing time limit alone, because giving up after a while would change what callers get. The comments that spell out one second now refer to the interval, so the number is not repeated in prose.

A test should pin the number of polls and not just the final state. A subclass that scripts ReadMastHeight0 can check that 180 three times against 250 raises exactly three height reports, that 200 then 250 raises two, and that 180, 180, 190, 250 does not stop early. A scripted GetPolarization that returns the wrong value once and then the right one should be asked exactly twice. Such tests would really wait out the interval, so the sequences should stay short.

@@ -21,6 +21,12 @@
     public class TA : AntennaMastDriver
     {
         private const string CURRENTHEIGHT = "CurrentHeight";
+
+        /// <summary>
+        /// Pause before each query while waiting for the mast to finish a height or polarization
+        /// change.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Set only while MoveToHeight0 polls, and cleared when that loop exits or Stop0 runs; the
@@ -75,13 +81,15 @@
             {
                 WriteSafe("PV");
             }
-            // Runs at least once and waits a second before each query. It returns only when the
-            // reported polarization equals the requested one. For NA no command is written, so it
-            // waits for a reply other than "0" or "1".
+            // Runs at least once and pauses for PollInterval before each query. It returns only
+            // when the reported polarization equals the requested one. For NA no command is
+            // written, so it waits for a reply other than "0" or "1".
+            Polarization reported;
             do
             {
-                Thread.Sleep(1000);
-            } while (GetPolarization() != parameter);
+                Thread.Sleep(PollInterval);
+                reported = GetPolarization();
+            } while (reported != parameter);
         }
 
         public override Polarization GetPolarization()
@@ -103,25 +111,26 @@
             WriteSafe("LD " + target.ToDotValueString() + " CM NP GO");
 
             _isMoving = true;
-            decimal? currentHeight = null;
-            decimal? oldHeight = null, oldOldHeight = null;
-            // Polls once a second and reports each reading; the loop ends when the reported
+            decimal? currentHeight;
+            decimal? previousHeight = null;
+            decimal? secondPreviousHeight = null;
+            bool hasSettled;
+            // Polls at PollInterval and reports each reading; the loop ends when the reported
             // height equals the target exactly, or when three readings in a row are equal, so a
             // mast that settles off target ends it too.
             do
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(PollInterval);
                 DistanceMagnitude currentHeightMag = ReadMastHeight0();
                 FireHeightChanged(currentHeightMag);
                 currentHeight = currentHeightMag.GetValue(DistanceUnit.cm);
                 // Readings of 180, 180, 180 end the loop on the third poll even if the target is
-                // 250. A non-null first reading cannot break here, because both older values start
-                // null.
-                if (currentHeight == oldHeight && oldHeight == oldOldHeight)
-                    break;
-                oldOldHeight = oldHeight;
-                oldHeight = currentHeight;
-            } while (currentHeight != target);
+                // 250. A non-null first reading never counts as settled, because both older values
+                // start null.
+                hasSettled = currentHeight == previousHeight && previousHeight == secondPreviousHeight;
+                secondPreviousHeight = previousHeight;
+                previousHeight = currentHeight;
+            } while (currentHeight != target && !hasSettled);
             _isMoving = false;
         }
 
